The customization check reports success as soon as vCenter has any successful customization event for the VM, however old. A VM that was customized last month and is being customized again passes at once, before the new run has finished. Workflow authors need an optional limit, in minutes, on how old an event may be and still count. Workflows that do not set it must behave as they do today.

The event filter in Execute is built from two conditions only: the type id CustomizationSucceeded and the entity. Nothing restricts when the event was logged, and the loop treats any result with events.Count() > 0 as success and sets Status to true. The comment above that test even says that an event from before the activity started counts. For a VM that is customized once this does no harm. For one that is customized repeatedly, the first query can match an earlier run and the wait ends without waiting for anything.

I want the author to state how far back an event may lie, so I am adding an optional MaxEventAge argument in minutes. Always starting the window at the moment the check begins would be simpler, but it would be wrong for workflows where customization finishes before this activity is reached: a valid event would be ignored and the check would run to its timeout. An age limit covers that gap, and only the author knows how large it is. An integer number of minutes is also easier to enter than a timestamp that has to be captured in an earlier step.

The limit belongs in the query itself. EventFilterSpec accepts an EventFilterSpecByTime, so vCenter can drop the old events and the loop's test can stay as it is. I compute BeginTime once, before polling, so the window does not slide forward while the loop runs and an event that qualifies at the start still qualifies later. I use DateTime.UtcNow so the value is unambiguous when sent and a daylight saving change cannot shift it. The cutoff comes from the workflow host's clock while event times probably come from vCenter, so the limit should leave some room for clock differences; the argument's description says so.

Take a VM whose only success event is 30 days old, with a new customization still running. Today the first query returns that event and Status becomes true at once. With MaxEventAge at 10, BeginTime is ten minutes before the filter is built, the old event falls outside, and polling goes on until the new event arrives or time runs out. If the new event was logged four minutes before the check, it is inside the window and the first query finds it.

The argument is not marked as required, and an unbound one reads as 0. Zero or a negative value leaves the Time part of the filter unset, so the query is the same as now and existing workflows keep their result. The comment in the loop about missing time limits has to change, since it holds only when no limit is given. Tests should pin down that the filter has no Time when the argument is unset or 0, that a value of 10 gives a UTC BeginTime about ten minutes back, and that an older event alone leaves Status false.

@@ -65,6 +65,19 @@
         [Editor(typeof(GenericInArgumentQuickBindingEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<Int32> Timeout { get; set; }
 
+        /// <summary>
+        /// Optional age limit in minutes for the success event, counted back from the start of the
+        /// check. Unset, zero or a negative value means that an event of any age counts.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("MaxEventAge")]
+        [Description("Optional. Maximum age in Minutes of a customization event at the start of the check. Older events are ignored. Allow for clock differences between this host and vCenter. 0 means no limit.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(GenericInArgumentQuickBindingEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<Int32> MaxEventAge { get; set; }
+
         [DefaultValue(null)]
         [RequiredArgument]
         [Category("Read - Only Output")]
@@ -125,6 +138,16 @@
                     eventSpec.EventTypeId = new string[] { "CustomizationSucceeded" };
                     eventSpec.Entity = eventspbe;
 
+                    // With an age limit, vCenter leaves out older events. The start of the window is
+                    // fixed here once, so it does not move while polling.
+                    int maxEventAge = MaxEventAge == null ? 0 : MaxEventAge.Get(context);
+                    if (maxEventAge > 0)
+                    {
+                        VMware.Vim.EventFilterSpecByTime eventspbt = new VMware.Vim.EventFilterSpecByTime();
+                        eventspbt.BeginTime = DateTime.UtcNow.AddMinutes(-maxEventAge);
+                        eventSpec.Time = eventspbt;
+                    }
+
                     // Set to false first, so a window that runs out reports failure with no
                     // further assignment.
                     Status.Set(context, false);
@@ -133,9 +156,9 @@
                     {
                         VMware.Vim.Event[] events = eventManager.QueryEvents(eventSpec);
 
-                        // One or more matching events ends the wait at once with Status true. The
-                        // filter sets no time range, so an event logged before this activity
-                        // started also counts.
+                        // One or more matching events ends the wait at once with Status true. An
+                        // event logged before this activity started also counts, unless it is
+                        // older than MaxEventAge allows.
                         if (events.Count() > 0)
                         {
                             Status.Set(context, true);
